The rendered navigation script, button and timed log-out are printed to the console, mixed in with the view list and the tables. That makes them awkward to save or open in a browser. An optional second argument should name a file that receives the HTML instead.

Today `Main` takes one optional argument, the label culture, which defaults to "en-US". It renders the `Navigator`, the `NavigateButton`, the `TimedNavigator` and the body into a `StringWriter` called `html`, and then passes that to `Console.WriteLine`. The markup therefore sits between the "View ..." lines and the "Administrator:" line. Checking it in a browser, or comparing it between runs, means cutting it out of the console output by hand.

I am adding a second positional argument after the culture rather than a named switch. The program already reads its arguments by position, and the culture stays first, so a run with no arguments or with only a culture behaves exactly as now. When the path is given, `File.WriteAllText` writes `html.ToString()` there and a short confirmation line goes to the console in its place. `System.IO` is already imported for `StringWriter`, so nothing new has to be referenced. The rest of the output (the administrator flag and the three tables) still goes to the console as before.

An empty second argument is treated as absent, so it cannot end up as an empty path passed to `File.WriteAllText`, which would throw. A path that cannot be written still throws, like other failures in `Main` outside the help-desk call. The run then stops before the administrator flag, which I think is right for a path the user typed wrongly. Any existing file is overwritten, which suits repeated runs. A test should pin down that `de-DE out.html` leaves the HTML out of the console and produces a file whose content matches what the console would have shown. It should also check that `de-DE` alone still prints the HTML.

For example, with the arguments `en-US page.html`, the present code ignores the second argument and prints the script, the button and the body's `onload="StartTimer();"` to the console. With the change, page.html holds that same markup and the console shows "HTML written to page.html". With only `en-US`, the output is unchanged.

@@ -26,6 +26,9 @@
             // The first argument picks the label culture. GetLabel gives null for a culture the
             // section lacks, and that prints as an empty title.
             string culture = (args.Length > 0) ? args[0] : "en-US";
+            // The optional second argument names a file for the rendered HTML. Without it, or when
+            // it is empty, the HTML is printed to the console as before.
+            string htmlPath = (args.Length > 1 && args[1].Length > 0) ? args[1] : null;
 
             PresentationConfig presentationConfig = (PresentationConfig)System.Configuration.ConfigurationManager.GetSection("Views");
             // The Login and ResetPassword views must both be in the Views section, because their
@@ -64,7 +67,16 @@
             // The body is written after the TimedNavigator, so it carries the
             // onload="StartTimer();" that starts the timer.
             body.RenderControl(writer);
-            Console.WriteLine(html);
+            if (htmlPath != null)
+            {
+                // An existing file is overwritten, so repeated runs leave only the latest markup.
+                File.WriteAllText(htmlPath, html.ToString());
+                Console.WriteLine("HTML written to " + htmlPath);
+            }
+            else
+            {
+                Console.WriteLine(html);
+            }
 
             Console.WriteLine("Administrator: " + PresentationConfig.isUserAdministrator());
 
